Crop lines on the client form are not reliable from entry to save. Rows left completely empty in the grid are sent along with the client, and half-filled ones are saved without a word. Picking a crop type that is already listed deletes the clicked row, even when that row already held a complete line.

Empty rows should be ignored. For Productores, a line missing its crop type, priority month, area above zero or area unit should stop the save with a message and take the user to that cell. A filled line should survive a repeated pick, and the user should be taken to the line that already has that crop.

Agregar and Modificar both turn the crop grid into a list with the same loop. Each walks every row of dgTiposCultivos and adds one clsInfoFDClienteCultivo for it, with no condition at all. Whatever the grid holds at that moment goes to InsertarFDCliente or ModificarFDCliente, whether the user finished the line or not.

The form itself makes unfinished rows likely. After a crop type is picked, dgTiposCultivos_ClickCellButton fills the row and then calls AddNew on the band, so an empty row is offered for the next entry. The grid may drop an untouched row when focus moves back, but the saving code should not depend on that. The user can also simply start a row and abandon it.

Take a grid with one finished line, crop 3 with area 12.5, month 4 and unit 1, followed by an empty row. The present loop produces two entries. The second is built from ValorCeldaInt and ValorCelda over empty text, which probably gives zeros, so the client gains a line for a crop type that does not exist. With the new loop the empty row is skipped and the list holds one entry, the one for crop 3.

Half-filled lines are a different matter, because skipping them would silently discard something the user typed. VerificaControles checks the code, name, phone, base crop type, duplicate code and email, and never looks at the grid. If crop 7 has been picked but its area and unit are blank, the present checks let it through, and the conversions probably store area 0 and unit 0. Both lists have a real choice at 0, "No Aplica" for the month and "Hectareas" for the unit, so afterwards nobody can tell a blank from a decision.

So I want two separate rules. A row where crop type, month, area and unit are all blank is not a line and is left out. Any other row is a line and must be complete before saving. The rule for emptiness lives in FilaCultivoVacia and is used both by the check and by the list building, so the two cannot disagree about which rows count.

The completeness check belongs at the end of VerificaControles, as one more branch in its chain. That keeps the existing order: an earlier problem is still reported first, and the grid is examined only when the other fields pass. VerificaCultivos shows its own message and moves the focus, so the branch only returns false. Doing this inside Agregar and Modificar instead would be awkward, since both return void and can only throw to stop a save. I take it that the base form calls VerificaControles before either of them, as its esAgregar test suggests, but that is worth confirming.

Only the first incomplete line is reported, at its first missing cell, in the order crop type, month, area, unit. That matches how the other checks behave. The message names the crop when there is one, because a grid may hold several lines. For crop 7 named Maíz with month 4 and a blank area, the user reads "El Área del Tipo Cultivo Maíz debe ser mayor que cero." and lands on the Area cell. An area of 0 is refused in the same way, while 0.5 is accepted.

The area is read from the cell's Value and parsed with double.TryParse, under the same culture that turned it into text. The list still reads the area through ValorCelda on the cell's Text, exactly as before, so what is stored for a valid line does not change. I do not want to compare the result of ValorCelda directly, because its handling of blank text is not something this check should lean on.

Clients of type Agroservicios need care. The main window opens this form for both types, and the crop tab is shown only for Productores. Stopping a save over a cell on a hidden tab would leave the user stuck, so VerificaCultivos returns true at once for the other type. Their rows are still read when saving, with wholly empty ones left out. For Productores, the crop tab is selected before the focus moves, as the user may be on another tab.

The second weakness is in the crop button handler. It calls ValorExiste with only the grid, the column key and the chosen id, and then deletes the clicked row when the answer is true. Nothing in that call says which row was clicked. If the row already holds crop 3 and the user opens the search and picks crop 3 again, the search probably finds the row itself, and a complete line disappears without a prompt. Changing a line from crop 3 to crop 7 while crop 7 is listed elsewhere also deletes the crop 3 line.

I read the row's present crop id before searching. If it equals the chosen one, there is nothing to do and the handler returns. Once that case is out of the way, any row that BuscarFilaCultivo finds must be a different one, so I need no comparison between row objects. The message stays as it is. The clicked row is deleted only when it had no crop type yet, which is how a fresh entry row behaves today, and then the focus goes to the line that already holds the crop. In the example, crop 3 keeps its row and the user is taken to crop 7.

For the list itself I put the shared loop in CargarListaCultivos rather than adding the same skip to both copies. The one real difference between them is the person id: -1 for a new client and the loaded IdPersona for an update. A flag chooses between the two, and the conditional takes its type from IdPersona, so I need not commit to an id type in a signature. UpdateData moves in with the loop, and VerificaCultivos calls it too, because a value still being typed must count in the check as well as in the save.

There is one visible consequence for existing data. A producer stored with a zero area is now stopped at the next save until that line is completed or deleted. I accept this, since a crop line without an area is exactly what the check exists to catch, and the message leads straight to the cell. Nothing is rewritten behind the user's back, and the client can still be opened as before.

A test should pin down the list and the check separately: a complete line plus an empty row gives one entry; a blank month, a zero area and a blank unit each stop a Productores save at the right cell; and the same rows do not stop an Agroservicios save. In the handler, it should cover picking the row's own crop again, picking another row's crop from a filled line, and picking it from a fresh row. Only the last of these may delete a row. An update should also show every entry carrying the loaded IdPersona.

@@ -4,7 +4,9 @@
  * card-type combos, shows the crop tab only for Productores, builds the grid's value lists and
  * then calls Nuevo to reset every field. Buscar fills the controls from a stored record, while
  * Agregar and Modificar rebuild a clsInfoFDCliente and a list of crop lines from the controls and
- * hand both to clsFDCliente. Two pieces of state tie the methods together: _InfoFDCliente, which
+ * hand both to clsFDCliente. Wholly empty crop rows are left out of that list, and for Productores
+ * VerificaControles refuses half-filled ones.
+ * Two pieces of state tie the methods together: _InfoFDCliente, which
  * is null for a new record, and txtTipoCultivo.Tag, which holds the chosen base crop type.
  * Changing the country reloads the regions and the next code, and changes to region, card type or
  * crop type rebuild the card number.
@@ -191,8 +193,6 @@
 
         protected override void Agregar()
         {
-            // Commits any cell still in edit, so the row loop below reads current values.
-            dgTiposCultivos.UpdateData();
             // The Tag must hold a clsInfoFDTipoCultivo, which is set by Buscar or by
             // btnBuscarTipoCultivo_Click. Both percentages are parsed from the numeric editors,
             // whose range is 0 to 999.99.
@@ -202,23 +202,13 @@
                  double.Parse(txtPorcDescJALDATEC.Value.ToString()), double.Parse(txtPorcDescDist.Value.ToString()));
 
 
-         // Each grid row becomes one crop line with person id -1, since the new client has no id
-         // yet. The client and the lines are inserted together in one call.
-         List<clsInfoFDClienteCultivo> _Lista = new List<clsInfoFDClienteCultivo>();
-         foreach (UltraGridRow lRow in dgTiposCultivos.Rows)
-         {
-             _Lista.Add(new clsInfoFDClienteCultivo(-1, GIdEmpresa, clsUtilidades.ValorCeldaInt(lRow.Cells["IdTipoCultivo"].Text),
-                                                    clsUtilidades.ValorCeldaInt(lRow.Cells["MesPrioridad"].Value.ToString()),
-                                                    clsUtilidades.ValorCelda(lRow.Cells["Area"].Text),
-                                                    (clsInfoFDClienteCultivo.TiposArea)clsUtilidades.ValorCeldaInt(lRow.Cells["TipoArea"].Value.ToString())));
-         }
-            _objFDCliente.InsertarFDCliente(_InfoFDCliente, _Lista);
+            // The new client has no id yet, so its crop lines carry person id -1. The client and
+            // the lines are inserted together in one call.
+            _objFDCliente.InsertarFDCliente(_InfoFDCliente, CargarListaCultivos(true));
         }
 
         protected override void Modificar()
         {
-            dgTiposCultivos.UpdateData();
-
             // Keeps the IdPersona of the loaded record, so the update targets that client and
             // every crop line carries the same id.
             _InfoFDCliente = new clsInfoFDCliente(_InfoFDCliente.IdPersona, GIdEmpresa, _Tipo, int.Parse(cboPais.Value.ToString()), int.Parse(cboRegion.Value.ToString()), ((clsInfoFDTipoCultivo)txtTipoCultivo.Tag).IdTipoCultivo, txtCodigo.Text,
@@ -227,15 +217,7 @@
                                double.Parse(txtPorcDescJALDATEC.Value.ToString()), double.Parse(txtPorcDescDist.Value.ToString()));
 
 
-            List<clsInfoFDClienteCultivo> _Lista = new List<clsInfoFDClienteCultivo>();
-            foreach (UltraGridRow lRow in dgTiposCultivos.Rows)
-            {
-                _Lista.Add(new clsInfoFDClienteCultivo(_InfoFDCliente.IdPersona, GIdEmpresa, clsUtilidades.ValorCeldaInt(lRow.Cells["IdTipoCultivo"].Text),
-                                                       clsUtilidades.ValorCeldaInt(lRow.Cells["MesPrioridad"].Value.ToString()),
-                                                       clsUtilidades.ValorCelda(lRow.Cells["Area"].Text),
-                                                       (clsInfoFDClienteCultivo.TiposArea)clsUtilidades.ValorCeldaInt(lRow.Cells["TipoArea"].Value.ToString())));
-            }
-            _objFDCliente.ModificarFDCliente(_InfoFDCliente, _Lista);
+            _objFDCliente.ModificarFDCliente(_InfoFDCliente, CargarListaCultivos(false));
         }
 
         protected override void Eliminar()
@@ -248,7 +230,8 @@
         /// The checks run in a fixed order, and the first one that fails shows a message, focuses
         /// the field and returns false. The duplicate-code check runs only when adding and is
         /// scoped by company, code, type and country, so the same code may exist in another
-        /// country. The email is optional and is checked only when not empty.
+        /// country. The email is optional and is checked only when not empty. The crop lines come
+        /// last, through VerificaCultivos.
         /// </summary>
         protected override bool VerificaControles()
         {
@@ -286,6 +269,11 @@
             {
                 new frmMensajes("El Formato del correo Electrónico no es válido.", "Correo Electrónico", frmMensajes.eMensajesTipo.Informacion);
                 txtEmail.Focus();
+                return false;
+            }
+            else if (!VerificaCultivos())
+            {
+                // VerificaCultivos has already shown the message and moved the focus.
                 return false;
             }            
             else
@@ -403,6 +391,128 @@
         }
         #endregion
 
+        #region Cultivos
+
+        /// <summary>
+        /// Returns the value of a crop-line cell as text, or "" when the cell holds nothing.
+        /// </summary>
+        private string TextoCeldaCultivo(UltraGridRow pFila, string pColumna)
+        {
+            return Convert.ToString(pFila.Cells[pColumna].Value).Trim();
+        }
+
+        /// <summary>
+        /// A row counts as empty only when the user has given none of its four values. Such a row
+        /// is neither checked nor saved.
+        /// </summary>
+        private bool FilaCultivoVacia(UltraGridRow pFila)
+        {
+            return TextoCeldaCultivo(pFila, "IdTipoCultivo") == "" &&
+                   TextoCeldaCultivo(pFila, "MesPrioridad") == "" &&
+                   TextoCeldaCultivo(pFila, "Area") == "" &&
+                   TextoCeldaCultivo(pFila, "TipoArea") == "";
+        }
+
+        /// <summary>
+        /// Returns the first row that holds the given crop type, or null when there is none.
+        /// </summary>
+        private UltraGridRow BuscarFilaCultivo(string pIdTipoCultivo)
+        {
+            foreach (UltraGridRow lRow in dgTiposCultivos.Rows)
+            {
+                if (TextoCeldaCultivo(lRow, "IdTipoCultivo") == pIdTipoCultivo)
+                    return lRow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key of the first column still to be filled in, or null when the line is
+        /// complete. A blank month or unit is not taken as 0, because 0 is a real choice in both
+        /// lists ("No Aplica" and "Hectareas").
+        /// </summary>
+        private string ColumnaCultivoPendiente(UltraGridRow pFila)
+        {
+            double lArea;
+            if (TextoCeldaCultivo(pFila, "IdTipoCultivo") == "")
+                return "NombreTipoCultivo";
+            if (TextoCeldaCultivo(pFila, "MesPrioridad") == "")
+                return "MesPrioridad";
+            if (!double.TryParse(TextoCeldaCultivo(pFila, "Area"), out lArea) || lArea <= 0)
+                return "Area";
+            if (TextoCeldaCultivo(pFila, "TipoArea") == "")
+                return "TipoArea";
+            return null;
+        }
+
+        private string MensajeCultivoPendiente(UltraGridRow pFila, string pColumna)
+        {
+            string lCultivo = TextoCeldaCultivo(pFila, "NombreTipoCultivo");
+            switch (pColumna)
+            {
+                case "MesPrioridad":
+                    return "El Mes Prioridad del Tipo Cultivo " + lCultivo + " es requerido.";
+                case "Area":
+                    return "El Área del Tipo Cultivo " + lCultivo + " debe ser mayor que cero.";
+                case "TipoArea":
+                    return "El Tipo Área del Tipo Cultivo " + lCultivo + " es requerido.";
+                default:
+                    return "El Tipo Cultivo de la línea es requerido.";
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first incomplete crop line, shows what is missing and focuses that cell.
+        /// The crop tab is hidden for Agroservicios, so their rows are not checked.
+        /// </summary>
+        private bool VerificaCultivos()
+        {
+            if (_Tipo != clsInfoFDCliente.Tipos.Productores)
+                return true;
+
+            // Commits any cell still in edit, so the check sees the value being typed.
+            dgTiposCultivos.UpdateData();
+            foreach (UltraGridRow lRow in dgTiposCultivos.Rows)
+            {
+                if (FilaCultivoVacia(lRow))
+                    continue;
+
+                string lColumna = ColumnaCultivoPendiente(lRow);
+                if (lColumna != null)
+                {
+                    new frmMensajes(MensajeCultivoPendiente(lRow, lColumna), "Tipos de Cultivos", frmMensajes.eMensajesTipo.Informacion);
+                    tbcInformacion.SelectedTab = tbcInformacion.Tabs["TiposCultivos"];
+                    clsUtilidades.SetFocus(dgTiposCultivos, lRow.Cells[lColumna]);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the grid rows into crop lines, leaving out the empty ones. The lines carry person
+        /// id -1 for a new client and the id of the loaded record otherwise.
+        /// </summary>
+        private List<clsInfoFDClienteCultivo> CargarListaCultivos(bool pEsNuevo)
+        {
+            // Commits any cell still in edit, so the loop reads current values.
+            dgTiposCultivos.UpdateData();
+
+            List<clsInfoFDClienteCultivo> lLista = new List<clsInfoFDClienteCultivo>();
+            foreach (UltraGridRow lRow in dgTiposCultivos.Rows)
+            {
+                if (FilaCultivoVacia(lRow))
+                    continue;
+
+                lLista.Add(new clsInfoFDClienteCultivo(pEsNuevo ? -1 : _InfoFDCliente.IdPersona, GIdEmpresa, clsUtilidades.ValorCeldaInt(lRow.Cells["IdTipoCultivo"].Text),
+                                                       clsUtilidades.ValorCeldaInt(lRow.Cells["MesPrioridad"].Value.ToString()),
+                                                       clsUtilidades.ValorCelda(lRow.Cells["Area"].Text),
+                                                       (clsInfoFDClienteCultivo.TiposArea)clsUtilidades.ValorCeldaInt(lRow.Cells["TipoArea"].Value.ToString())));
+            }
+            return lLista;
+        }
+        #endregion
+
         #region SubClases
         #endregion
 
@@ -455,9 +565,10 @@
         }
 
         /// <summary>
-        /// Reacts only to the crop-name button. If the chosen crop type is already in the
-        /// IdTipoCultivo column, a message is shown and the clicked row is deleted without a
-        /// prompt. Otherwise the row is filled, a new empty row is added for the next entry, and
+        /// Reacts only to the crop-name button. Choosing the crop type the row already has does
+        /// nothing. If another row has it, a message is shown and focus goes to that row; the
+        /// clicked row is deleted without a prompt only when it had no crop type yet.
+        /// Otherwise the row is filled, a new empty row is added for the next entry, and
         /// focus returns to the filled cell.
         /// </summary>
         private void dgTiposCultivos_ClickCellButton(object sender, CellEventArgs e)
@@ -468,14 +579,23 @@
                 buscador.ShowDialog();
                 if (buscador.FilaSeleccionada != null)
                 {
-                    if (clsUtilidades.ValorExiste(dgTiposCultivos, "IdTipoCultivo", buscador.FilaSeleccionada["_IdTipoCultivo"].ToString()))
+                    string lIdNuevo = buscador.FilaSeleccionada["_IdTipoCultivo"].ToString();
+                    string lIdActual = TextoCeldaCultivo(e.Cell.Row, "IdTipoCultivo");
+                    if (lIdActual == lIdNuevo)
+                        return;
+
+                    // The clicked row holds a different crop type, so a match is always another row.
+                    UltraGridRow lFilaRepetida = BuscarFilaCultivo(lIdNuevo);
+                    if (lFilaRepetida != null)
                     {
                         new frmMensajes("Éste Tipo de Cultivo ya esta incluido en la lista.", "Tipos de Cultivos", frmMensajes.eMensajesTipo.Informacion);
-                        e.Cell.Row.Delete(false);
+                        if (lIdActual == "")
+                            e.Cell.Row.Delete(false);
+                        clsUtilidades.SetFocus(dgTiposCultivos, lFilaRepetida.Cells["NombreTipoCultivo"]);
                     }
                     else
                     {
-                        e.Cell.Row.Cells["IdTipoCultivo"].Value = buscador.FilaSeleccionada["_IdTipoCultivo"].ToString();
+                        e.Cell.Row.Cells["IdTipoCultivo"].Value = lIdNuevo;
                         e.Cell.Row.Cells["NombreTipoCultivo"].Value = buscador.FilaSeleccionada["Tipo Cultivo"].ToString();
                         dgTiposCultivos.DisplayLayout.Bands[0].AddNew();
                         clsUtilidades.SetFocus(dgTiposCultivos, e.Cell.Row.Cells["NombreTipoCultivo"]);
